The settings paths come in only two flavours: machine-wide under the common application data folder and per user under the roaming profile. Per-user settings that are tied to this machine, such as window layouts or local caches, have nowhere to go except the roaming profile, where they follow the user to other machines. Add a per-user, non-roaming location with matching INI and XML file names.

Today every folder path is built from one of two special folders. `GetCommonApplicationDataPath` uses `Environment.SpecialFolder.CommonApplicationData`, and `GetApplicationDataPath` uses `Environment.SpecialFolder.ApplicationData`, the roaming profile. Each appends the company name and `Application.ProductName`. The file name helpers such as `GetApplicationDataXmlFileName` then append `GetIniFileName()` or `GetXmlFileName()`. That leaves no per-user folder that stays on the local machine, so the only per-user choice roams. For data that only makes sense on one machine, roaming is the wrong place. It gets copied around with the profile, and on another machine it can describe screens or drives that do not exist there.

The obvious fix is to follow the existing pattern with a third family rooted at `Environment.SpecialFolder.LocalApplicationData`. I add `GetLocalApplicationDataPath(string companyName)` and two file name methods that combine it with `GetIniFileName()` and `GetXmlFileName()`, exactly as the roaming and common variants do. I also add parameterless overloads that fill in `BranelorCompanyName`, like the existing INI and path overloads at the end of the class. I considered adding a location parameter to the existing methods, but that would change their signatures or their meaning. The existing methods are named per location, so a separately named family fits better. Callers such as the configuration connector and the dialog tests keep calling `GetApplicationDataIniFileName()` and still get the roaming path, because nothing existing is touched.

Here is an example, for an executable named Tool.exe, company "X" and product "P". Today `GetApplicationDataIniFileName("X")` gives the path under the roaming folder, typically C:\Users\<user>\AppData\Roaming\X\P\Tool.ini, and there is no local equivalent. After the change that value is the same, and `GetLocalApplicationDataIniFileName("X")` gives the path under the local folder, typically C:\Users\<user>\AppData\Local\X\P\Tool.ini. `GetLocalApplicationDataXmlFileName("X")` ends in Tool.xml in the same folder.

As with the existing methods, the new ones only compute strings and create nothing on disk. A caller writing there must still create the directory first, as callers presumably already do for the roaming path. The parameterless XML variant is left out, in keeping with the existing pattern, which also offers no parameterless XML overloads for the other two locations. I follow the file's mixed comment style, with an English `<returns>` example on the path methods and a German summary on the parameterless INI overload, like its neighbours.

A test should pin down that the local path starts with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and ends with the company and product names. It should also check that the INI and XML names differ only in extension, and that the local path differs from the roaming one. That last point holds on a normal Windows profile but could coincide on unusual setups, so it should be asserted only where the two special folders differ.

@@ -68,6 +68,23 @@
         return Path.Combine(GetApplicationDataPath(companyName), GetXmlFileName());
     }
 
+    /// <returns>(e.g.) C:\Users\[UserName]\AppData\Local\[CompanyName]\[ApplicationName]\</returns>
+    public static string GetLocalApplicationDataPath(string companyName)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), companyName, Application.ProductName);
+    }
+
+    /// <returns>(e.g.) C:\Users\[UserName]\AppData\Local\[CompanyName]\[ApplicationName]\[ApplicationName].ini</returns>
+    public static string GetLocalApplicationDataIniFileName(string companyName)
+    {
+        return Path.Combine(GetLocalApplicationDataPath(companyName), GetIniFileName());
+    }
+
+    public static string GetLocalApplicationDataXmlFileName(string companyName)
+    {
+        return Path.Combine(GetLocalApplicationDataPath(companyName), GetXmlFileName());
+    }
+
     /// <returns>C:\ProgramData\[CompanyName]\[ApplicationName]\</returns>
     public static string GetCommonApplicationDataPath()
     {
@@ -94,4 +111,17 @@
     {
         return GetApplicationDataIniFileName(BranelorCompanyName);
     }
+
+    public static string GetLocalApplicationDataPath()
+    {
+        return GetLocalApplicationDataPath(BranelorCompanyName);
+    }
+
+    /// <summary>
+    ///     Gibt den Pfad zur Ini-File im lokalen (nicht servergespeicherten) OS-User-Profil-Ordner zurück.
+    /// </summary>
+    public static string GetLocalApplicationDataIniFileName()
+    {
+        return GetLocalApplicationDataIniFileName(BranelorCompanyName);
+    }
 }
